The employment master form tests cover entering data well, but not what happens once an employment is stored. No test changes the wage or a deduction row that has already been saved. Of the fields on the reopened form, only the wage, one start date and the locked employment type are checked. A fault that duplicated, lost or ignored changes to stored data would go unnoticed and reach payroll.

Please cover the editing path: a reopened employment shows what was stored, changes replace the old values, cancelling keeps them, unchanged rows survive repeated saving, and the month-2 payroll uses the changed figures.

The existing cases mostly follow one direction: something is typed, OK is pressed, and the database or the month-2 payroll is inspected. That covers a first entry. It says little about the second visit to the same employment, which is where a payroll clerk probably spends more time: raising a wage, or correcting a deduction.

The nearest thing to an edit today is in the grid test, where a deduction amount with letters in it is replaced by 2000. That row has never been stored when it is corrected, so the step exercises validation followed by a first save. A form that inserted a fresh record every time a stored row was left would pass it without trouble.

The check of the reopened form is also thin. It reads the monthly wage, the start date of the mothers' allowance, and whether the employment type is locked. The entry date, the FEOR code, the working time type, the weekly hours and the allowance flag are not read back from the screen. The stored record is asserted for most of them, but a form that failed to load one could overwrite it with a blank on the next OK, and nothing here would point to that cause.

I therefore want three new cases and some sharper checks in the existing ones. One case edits stored rows in the deduction grid, one saves a fully populated employment repeatedly without changing anything, and one changes the employment's own fields and then tries a cancelled change. I keep them separate because each failure means something different: a wrong update, a duplicated or lost row, or a field written at the wrong moment.

For the row edit I start from two stored deductions, 30000 with a 300000 balance at order 1, and 2000 at order 2. After reopening, the first amount becomes 45000. The expected state is still two records, with 45000 and an untouched balance of 300000 in the first, and the payroll must show 47000. If the form inserted instead of updating, there would be three records and the payroll would probably come to 77000, so the count and the total both expose it.

I also put letters into that stored row before the valid amount. The present test already expects "Hibás szám!" when a new row with a bad amount is left, and I expect the same text here. The additional point is that the record must still hold 30000 at that moment. A rejected edit on an existing record can do damage that a rejected new row cannot, because there is a good value to destroy.

The edited row has to be located after the reload. I do not want to assume that rows come back in typing order, so I look the row up by its amount and keep hold of it while its cell temporarily contains letters. Converting the cell value to decimal lets the lookup work whether the grid holds a number or plain numeric text. The cell is set first, then the row is entered and left, which is the sequence the present test uses for its correction to 2000.

The repeated save uses one row in each of the four grids. Two rounds reopen the employment, check that every grid shows exactly one filled row, step through that row and press OK. One round would reveal duplication only in the final records; the second shows it on screen as well. The deduction, wage supplement and TB benefit are then compared as stored records. For the other benefit I count the row on one more reopened form, since the collection behind it is not used by name in these tests.

In the field edit, the wage moves from 450000 to 522000 and the allowance start from 1 March to 1 April 2022. With the 6 percent benefit stored as in the existing payroll test, the expected amount is 31320, where the old wage gives 27000. I leave the wage supplement out of this case, because I have not established whether supplements enter the percentage base, and the expected figure should rest on only one rule.

The same case then types 600000 and presses Cancel. I save the database afterwards and reload before asserting 522000. Without that explicit save, a form that wrote the amount into the tracked object before Cancel could look correct simply because nothing had been flushed. I do not require Cancel to be silent here, only that the dialog result is Cancel and the stored wage is unchanged. Whether changed fields prompt a question still has to be checked against the form.

Several steps now recur often enough to deserve names. Leaving a row for the empty new row is spelled out in the supplement, deduction, benefit and closing tests, and the new cases need it too. Resetting the context and reading the only employment is written out twice in places I touch. I use the shared steps there so that old and new cases perform the same action, and the assertions that follow keep their values. All reloads in the new cases go through the same route, so their assertions read stored data and not objects left in memory.

The closing test gains one more observation. Its two passes already open the same employment, first with OK and a typed row, then with Cancel. Before anything is typed, the first pass should show no filled deduction row and the second exactly one. The count skips the grid's empty new row, which would otherwise make a grid without data look as if it held one. This is a cheap check that the second pass really has the stored row in front of it when it closes.

I considered extending the existing grid test instead of writing new ones. It already enters rows, triggers a validation error, reloads and opens the payroll, and a further edit in the middle would make any failure harder to read. I also considered editing the records through the database context and skipping the form. That would be shorter, but it would bypass the very step in question, which is what the form does with a row it has loaded.

These cases state behaviour I expect from the form, and they have to be run against it before I rely on them. The least certain parts are the exact text the masked entry date shows after loading, where I expect "2022.02.01" just as it was typed, and whether raising the wage is accepted without a message. If either differs, I would look first at whether the form or my expectation is wrong, and not simply relax the assertion. The application itself needs no change for this work.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the employment master form. A new employee is entered on screen, and rows are typed
  * into the deduction, wage supplement, TB benefit and other-benefit grids. The tests check what
- * reaches the database, what the month-2 payroll screen takes over, that closing never throws, and
+ * reaches the database, what a reopened form shows, that changing stored data replaces it, what the
+ * month-2 payroll screen takes over, that closing never throws, and
  * the demo limit of one employment per type. Helpers open forms and pump messages with DoEvents,
  * fill grid rows through the cell editor, and press buttons while a timer closes any modal message
  * box and collects its text.
@@ -116,6 +117,41 @@
             racs.EndEdit();
         }
 
+        // a sor elhagyása az üres új sorra lépve: ilyenkor mentődik a sor
+        private static void SorElhagyasa(GridViewControl racs)
+        {
+            racs.CurrentCell = racs.Rows[racs.NewRowIndex].Cells[0];
+        }
+
+        // a rács kitöltött sorainak száma (az üres új sor nem számít)
+        private static int KitoltottSorok(GridViewControl racs)
+        {
+            return racs.Rows.Cast<DataGridViewRow>().Count(s => !s.IsNewRow);
+        }
+
+        // a rács egyetlen sora, amelynek a megadott oszlopában a megadott összeg áll
+        private static DataGridViewRow SorOsszegSzerint(GridViewControl racs, string oszlop, decimal osszeg)
+        {
+            // Looking the row up by amount avoids relying on the order in which stored rows are
+            // loaded.
+            return racs.Rows.Cast<DataGridViewRow>().Single(s => !s.IsNewRow && Convert.ToDecimal(s.Cells[oszlop].Value) == osszeg);
+        }
+
+        // meglévő sor egy cellájának átírása, majd a sor elhagyása
+        private static void CellaAtirasa(GridViewControl racs, DataGridViewRow sor, string oszlop, string ertek)
+        {
+            sor.Cells[oszlop].Value = ertek;
+            racs.CurrentCell = sor.Cells[0];
+            SorElhagyasa(racs);
+        }
+
+        // az adatbázis egyetlen jogviszonya, új kontextussal újraolvasva
+        private static JOGVISZONY Ujraolvasott()
+        {
+            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
+            return Adatbazis.DB.DbForintBer.JOGVISZONY.Single();
+        }
+
         // a képernyőn felvett új alkalmazotti jogviszony, újra megnyitva
         private static JogviszonyTorzsForm FelvettJogviszony(out JOGVISZONY jogviszony)
         {
@@ -163,7 +199,7 @@
             GridViewControl potlek = Mezo<GridViewControl>(form, "berpotlekGridView");
             UjSor(potlek, "Műszakpótlék 30 %", "20");
             // Moving to the new row saves the wage supplement row.
-            potlek.CurrentCell = potlek.Rows[potlek.NewRowIndex].Cells[0];
+            SorElhagyasa(potlek);
             // a rács elhagyásakor (Rendben) is
             GridViewControl tbEllatas = Mezo<GridViewControl>(form, "tbEllatasGridView");
             UjSor(tbEllatas, "Táppénz", "15000");
@@ -173,8 +209,7 @@
 
             // Resetting the context reloads from the database, so the asserts see stored values
             // and not objects still held in memory.
-            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
-            jogviszony = Adatbazis.DB.DbForintBer.JOGVISZONY.Single();
+            jogviszony = Ujraolvasott();
             Assert.Equal(2000m, jogviszony.JOGLEVON.Single(l => l.Sorrend == 2).LEVFT);
             JOGLEVON letiltas = jogviszony.JOGLEVON.Single(l => l.Sorrend == 1);
             Assert.Equal(30000m, letiltas.LEVFT);
@@ -189,6 +224,80 @@
             Assert.Equal("20 690 Ft", Mezo<TextBox>(szamfejtes, "berpotlekTextBox").Text);   // a 450 000 Ft-os órabér 30 %-a 20 órára
         }
 
+        // a már tárolt levonás átírása a meglévő sort módosítja, nem vesz fel újat; a hibás összeg a tárolt értéket nem rontja el
+        [Fact]
+        public void TaroltLevonasModositasaHelybenMentodik()
+        {
+            JOGVISZONY jogviszony;
+            JogviszonyTorzsForm form = FelvettJogviszony(out jogviszony);
+            GridViewControl levonas = Mezo<GridViewControl>(form, "levonasGridView");
+            UjSor(levonas, "Letiltás (bírósági végrehajtás)", "30000", null, null, "300000", null, "1");
+            UjSor(levonas, "Szakszervezeti tagdíj", "2000", null, null, null, null, "2");
+            SorElhagyasa(levonas);
+            Assert.Null(Gomb(form, "okButton"));
+
+            jogviszony = Ujraolvasott();
+            form = Megnyit(jogviszony, null);
+            levonas = Mezo<GridViewControl>(form, "levonasGridView");
+            Assert.Equal(2, KitoltottSorok(levonas));
+            DataGridViewRow sor = SorOsszegSzerint(levonas, "LEVFT", 30000m);
+            // The rejected amount must leave the stored record as it was.
+            CellaAtirasa(levonas, sor, "LEVFT", "45ab");
+            Assert.Equal("Hibás szám!", sor.Cells["LEVFT"].ErrorText);
+            Assert.Equal(30000m, jogviszony.JOGLEVON.Single(l => l.Sorrend == 1).LEVFT);
+            CellaAtirasa(levonas, sor, "LEVFT", "45000");
+            Assert.Null(Gomb(form, "okButton"));
+
+            jogviszony = Ujraolvasott();
+            Assert.Equal(2, jogviszony.JOGLEVON.Count());
+            JOGLEVON letiltas = jogviszony.JOGLEVON.Single(l => l.Sorrend == 1);
+            Assert.Equal(45000m, letiltas.LEVFT);
+            // Only the amount was edited; the balance and the other row keep their values.
+            Assert.Equal(300000m, letiltas.Hatralek);
+            Assert.Equal(2000m, jogviszony.JOGLEVON.Single(l => l.Sorrend == 2).LEVFT);
+
+            Form szamfejtes = FebruariSzamfejtes(jogviszony);
+            Assert.Equal("47000", Mezo<TextBox>(szamfejtes, "levonasokOsszegTextBox").Text);   // 45 000 + 2 000
+        }
+
+        // a változatlan sorok ismételt mentése egyik rácsban sem kettőz és nem veszít sort
+        [Fact]
+        public void ValtozatlanSorokIsmeteltMenteseNemDuplaz()
+        {
+            string[] racsNevek = { "levonasGridView", "berpotlekGridView", "tbEllatasGridView", "egyebJutGridView" };
+            JOGVISZONY jogviszony;
+            JogviszonyTorzsForm form = FelvettJogviszony(out jogviszony);
+            UjSor(Mezo<GridViewControl>(form, "levonasGridView"), "Szakszervezeti tagdíj", "2000", null, null, null, null, "1");
+            UjSor(Mezo<GridViewControl>(form, "berpotlekGridView"), "Műszakpótlék 30 %", "20");
+            UjSor(Mezo<GridViewControl>(form, "tbEllatasGridView"), "Táppénz", "15000");
+            UjSor(Mezo<GridViewControl>(form, "egyebJutGridView"), "Munkáltatói hozzájárulás önkéntes nyugdíjpénztárba", "6", null, "%");
+            foreach (string nev in racsNevek) SorElhagyasa(Mezo<GridViewControl>(form, nev));
+            Assert.Null(Gomb(form, "okButton"));
+
+            // The second round opens what the first one saved again.
+            for (int kor = 0; kor < 2; kor++)
+            {
+                form = Megnyit(Ujraolvasott(), null);
+                foreach (string nev in racsNevek)
+                {
+                    GridViewControl racs = Mezo<GridViewControl>(form, nev);
+                    Assert.Equal(1, KitoltottSorok(racs));
+                    // Entering and leaving the row gives the grid a reason to save it.
+                    racs.CurrentCell = racs.Rows[0].Cells[0];
+                    SorElhagyasa(racs);
+                }
+                Assert.Null(Gomb(form, "okButton"));
+            }
+
+            jogviszony = Ujraolvasott();
+            Assert.Equal(2000m, jogviszony.JOGLEVON.Single().LEVFT);
+            Assert.Equal(20m, jogviszony.JOGPOTLEK.Single().POTMERT);
+            Assert.Equal(15000m, jogviszony.JOGTBELL.Single().ELLATAS);
+            form = Megnyit(jogviszony, null);
+            Assert.Equal(1, KitoltottSorok(Mezo<GridViewControl>(form, "egyebJutGridView")));
+            Gomb(form, "megseButton");
+        }
+
         // a levonás és az egyéb juttatás minden mezője a rácsban: a bírósági letiltás a nettó 33 %-áig vonható, a határozat és a
         // végrehajtó a levonás részletezésén; a '%' módú juttatás a bér százaléka
         [Fact]
@@ -200,12 +309,12 @@
             // Among the values, 33 goes to LEVTILTMER, and the last two go to the decision number
             // and enforcer read from the details report below.
             UjSor(levonas, "Letiltás (bírósági végrehajtás)", "150000", null, "900000", "900000", null, "1", "20000", null, "33", "12.Vh.345/2021", "Dr. Végrehajtó Béla");
-            levonas.CurrentCell = levonas.Rows[levonas.NewRowIndex].Cells[0];
+            SorElhagyasa(levonas);
             GridViewControl juttatas = Mezo<GridViewControl>(form, "egyebJutGridView");
             // The '%' mode makes 6 a rate of the wage rather than an amount: 450000 * 0.06 =
             // 27000.
             UjSor(juttatas, "Munkáltatói hozzájárulás önkéntes nyugdíjpénztárba", "6", null, "%");
-            juttatas.CurrentCell = juttatas.Rows[juttatas.NewRowIndex].Cells[0];
+            SorElhagyasa(juttatas);
             Assert.Null(Gomb(form, "okButton"));
             JOGLEVON letiltas = jogviszony.JOGLEVON.Single();
             Assert.Equal(33m, letiltas.LEVTILTMER);
@@ -246,8 +355,10 @@
             {
                 form = Megnyit(jogviszony, null);
                 GridViewControl levonas = Mezo<GridViewControl>(form, "levonasGridView");
+                // The first pass opens without rows, the second with the row stored by OK.
+                Assert.Equal(gomb == "okButton" ? 0 : 1, KitoltottSorok(levonas));
                 if (gomb == "okButton") UjSor(levonas, "Szakszervezeti tagdíj", "2000", null, null, null, null, "1");
-                levonas.CurrentCell = levonas.Rows[levonas.NewRowIndex].Cells[0];
+                SorElhagyasa(levonas);
                 levonas.CurrentCell = levonas.Rows[0].Cells[0];
                 Assert.Null(Gomb(form, gomb));
                 Assert.True(form.IsDisposed);
@@ -257,6 +368,46 @@
         }
 
         [Fact]
+        public void TaroltJogviszonyMezoinekModositasa()
+        {
+            JOGVISZONY jogviszony;
+            JogviszonyTorzsForm form = FelvettJogviszony(out jogviszony);
+            GridViewControl juttatas = Mezo<GridViewControl>(form, "egyebJutGridView");
+            UjSor(juttatas, "Munkáltatói hozzájárulás önkéntes nyugdíjpénztárba", "6", null, "%");
+            SorElhagyasa(juttatas);
+            Assert.Null(Gomb(form, "okButton"));
+
+            // a tárolt jogviszony béremelése és a kedvezmény kezdetének módosítása
+            form = Megnyit(Ujraolvasott(), null);
+            Mezo<CalcBox>(form, "haviberTextBox").Text = "522000";
+            Mezo<TextBox>(form, "Anya4GyermekKezdTextBox").Text = "2022.04.01";
+            Assert.Null(Gomb(form, "okButton"));
+            Assert.True(form.IsDisposed);
+
+            jogviszony = Ujraolvasott();
+            Assert.Equal(522000m, jogviszony.HAVIBER);
+            Assert.Equal(new DateTime(2022, 4, 1), jogviszony.Anya4GyermekKedvKezdete);
+            // The fields left alone keep their stored values.
+            Assert.Equal(30m, jogviszony.HETIMIDO);
+            Assert.Equal(new DateTime(2022, 2, 1), jogviszony.BELEPES);
+            Assert.Equal("2511", jogviszony.FEORSZAM);
+
+            // a Mégse a beírt bért eldobja
+            form = Megnyit(jogviszony, null);
+            Mezo<CalcBox>(form, "haviberTextBox").Text = "600000";
+            Gomb(form, "megseButton");
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            // Saving here would write out anything that Cancel left behind in the context.
+            Adatbazis.DB.SaveDB();
+            jogviszony = Ujraolvasott();
+            Assert.Equal(522000m, jogviszony.HAVIBER);
+
+            // a februári számfejtés a módosított bérrel számol
+            Form szamfejtes = FebruariSzamfejtes(jogviszony);
+            Assert.Equal("31320", Mezo<TextBox>(szamfejtes, "egyebJuttOsszegTextBox").Text);   // az 522 000 Ft 6 %-a
+        }
+
+        [Fact]
         public void UjJogviszonyMenteseEsDemoKorlat()
         {
             JogviszonyTorzsForm form;
@@ -267,8 +418,7 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
 
             // újraolvasva az adatbázisból
-            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
-            JOGVISZONY jogviszony = Adatbazis.DB.DbForintBer.JOGVISZONY.Single();
+            JOGVISZONY jogviszony = Ujraolvasott();
             Assert.Equal(450000m, jogviszony.HAVIBER);
             Assert.Equal(30m, jogviszony.HETIMIDO);
             Assert.Equal(new DateTime(2022, 3, 1), jogviszony.Anya4GyermekKedvKezdete);
@@ -287,6 +437,11 @@
             JogviszonyTorzsForm modosito = Megnyit(jogviszony, null);
             Assert.Equal(450000m, Mezo<CalcBox>(modosito, "haviberTextBox").ValueDecimal);
             Assert.Equal("2022.03.01", Mezo<TextBox>(modosito, "Anya4GyermekKezdTextBox").Text);
+            Assert.Equal("I", Mezo<ChooseBox>(modosito, "Anya4GyermekChBox").Text);
+            Assert.Equal("2022.02.01", Mezo<MaskedTextBox>(modosito, "belepDatumTextBox").Text);
+            Assert.Equal("2511", Mezo<ListaUserControl>(modosito, "fEORListaControl").KivalasztottAzon);
+            Assert.Equal(Allando.MunkaidoTipus.ReszR, Mezo<ListaUserControl>(modosito, "munkaidoListaControl").KivalasztottAzon);
+            Assert.Equal(30m, Mezo<CalcBox>(modosito, "hetiMunkaidoTextBox").ValueDecimal);
             // The employment type cannot be changed once the employment is saved.
             Assert.False(Mezo<ListaUserControl>(modosito, "foglJellListaControl").Enabled);
             Gomb(modosito, "megseButton");
